When a production building finishes more goods than its list has positions for, the surplus goes into a hidden queue and the player gets no sign of it. A building with three extra goods looks exactly like one that is merely full, so it is hard to judge how much there is left to collect.

Show the player how many finished goods are waiting, and keep that number right as goods are added, collected and cleared. A newly waiting good should catch the eye. Lists whose prefab has no counter set up must keep working as they do now.

The list has a fixed number of positions, the length of dooberDestinations. AddGood compares the count of dooberList with that length, and once the count reaches it, the good's id is pushed into hiddenQueuedGoods and nothing else happens in that branch. No doober, no text and no state change follows. The comment there says the queued goods are meant to appear one by one as the player collects, so the hiding is deliberate. What is missing is any hint that something is hidden.

Take a list with five positions that receives eight goods while it is empty. The first five take the other branch, and the sixth, seventh and eighth each run Enqueue. The queue then holds three ids and the player sees five positions filled. With five goods instead of eight the queue is empty and the same five positions are filled. The two situations look alike, although one holds three more rewards.

This is not a rare path. The building feeds every completed good from its model through AddGood in a loop, and it also adds single goods with an idle offset of zero. A player who returns after a while can therefore meet an overflowing list at once, and one who stays can watch it overflow good by good. The indicator has to serve both a burst of additions and a single late one.

The plainest answer is a small text such as "+3" that shows the size of the queue. TMP_Text is the natural type, since the repository uses TextMeshPro and the label can be placed and styled in the prefab like the other serialized parts. I prefer this to creating extra doobers for the surplus, because a doober needs a destination to sit in and the destinations are precisely what has run out. Squeezing more icons in would also undo the purpose of the queue.

I make the label optional. Several prefabs probably carry this component, and they cannot all gain a label at the same moment as the code. Every method that touches the label returns early when the field is unassigned, so such a list keeps its present behaviour. The cost is that the counter appears only where somebody assigns it in the prefab, which is a follow-up for whoever owns the prefabs and not something the script can do well by itself.

Placement needs a word of guidance. ClearAllGoods destroys all children of childContainer, so a label living there would vanish on the first clear and never return. The tooltip says so, and recommends putting the label under the last doober destination. That is a sensible anchor, because goods only wait while every position is taken, so the last one is in use whenever the counter has something to show.

The number itself should not be a second tally that is raised and lowered by hand. hiddenQueuedGoods.Count is already the truth, so UpdateOverflowLabel reads it each time and formats the text from it. I keep only shownOverflowCount beside it, which remembers the last number displayed. Its sole use is to tell growth from shrinkage, so even if it were off, the text would still be right and only the emphasis would suffer.

Emphasis is worth having on growth alone. When a further good starts waiting, the label jumps to overflowPulseScale times its normal size and eases back over tweenTime, the duration the list already has for its own movement. When a collect takes a good out of the queue, the number simply drops, because the player's attention belongs on the good being collected. When the last waiting good gets a position, the label shrinks away and is then switched off.

For the eight goods, the new lines give this. The sixth good makes the queue length 1 and the text "+1", the seventh "+2", the eighth "+3", each with a pulse. All of that probably falls within one frame on load, so only the final pulse is really seen. The next collect dequeues one id, the length becomes 2 and the text "+2" without a pulse. Two collects later the length is 0 and the label shrinks away.

Overlapping tweens are the main hazard. If a pulse is still running when the next good arrives, starting from the current size would let the label creep upwards. If the label is shrinking out and a good finishes at that moment, the old completion callback could hide a label that ought to show "+1". UpdateOverflowLabel therefore cancels any tween on the label and restores the normal scale before it decides anything. The list already relies on LeanTween, so this brings in no new library.

The normal scale has to come from the prefab and not be assumed to be one, since this component lives in world space with a scale of 0.005 on its root by default and the label may well be sized on its own. InitOverflowLabel records it once, when the building initialises the list, and also puts the label on the same layer as the list object. Then it hides the label, so that sample text left in the prefab never shows on an empty list.

Clearing is treated differently from draining. ClearAllGoods empties dooberList and hiddenQueuedGoods together, and the building also calls Dispose on the list when it is done with it. An animation there would outlive the goods it refers to, so HideOverflowLabel acts at once: it cancels the tween, restores the scale, switches the label off and sets the remembered count to zero. A good that waits afterwards counts as growth again. It also checks the label itself, as it doubles as the callback of the shrinking tween.

In the collecting code only the branch that dequeues needs the refresh. The other branch runs when hiddenQueuedGoods is already empty, so the number cannot change there. I refresh after CreateGoodsDoober has received the dequeued id, by which time the queue is one shorter. The public methods keep their signatures, the order in which goods appear does not change, and the queue still stores plain ids, so the building needs no adjustment.

A play mode test should build a list with a known number of destinations and an assigned label. It should pin that the label is inactive while goods fit, reads "+1" for the first surplus good and "+3" for the third, and drops to "+2" after one collect. It should also check that ClearAllGoods deactivates the label immediately, that a good which starts waiting during the shrink leaves it visible at full size once the tweens end, and that a list with no label assigned accepts surplus goods without an exception.

@@ -37,11 +37,28 @@
     [SerializeField] private Vector3 scale = new Vector3(0.005f, 0.005f, 0.005f);
     [SerializeField] private float tweenTime = 0.3f;
 
+    [Tooltip("Optional label showing how many goods wait for a free position. Best placed under the last doober destination, never under the child container.")]
+    [SerializeField]
+    private TMP_Text overflowLabel;
+
+    [Tooltip("Text of the overflow label. {0} is the number of waiting goods.")]
+    [SerializeField]
+    private string overflowFormat = "+{0}";
+
+    [Tooltip("Size the overflow label jumps to, relative to its normal size, when another good starts waiting.")]
+    [SerializeField]
+    private float overflowPulseScale = 1.4f;
+
     private Talrora.GameStates.World.Buildings.ProductionBuilding owner;
     private Transform cachedTransform;
     
     private readonly LinkedList<Doober> dooberList = new LinkedList<Doober>();
     private readonly Queue<string> hiddenQueuedGoods = new Queue<string>();
+
+    // The scale the overflow label has in the prefab, all label tweens return to it.
+    private Vector3 overflowLabelScale = Vector3.one;
+    // The number the overflow label showed last, used to tell whether more goods are waiting than before.
+    private int shownOverflowCount;
 
     public event System.EventHandler GoodsIconClicked = delegate { };
 
@@ -58,6 +75,8 @@
         // but orthogonal to camera.
         cachedTransform.position = owner.transform.position + (Quaternion.AngleAxis(45, Vector3.up) * offset);
         cachedTransform.localScale = scale;
+
+        InitOverflowLabel();
     }
     
     public void Dispose()
@@ -71,6 +90,7 @@
         {
             // Queue the good so that when we run out of dooberDestinations the queued up goods can appear one by one when the collect button is hit.
             hiddenQueuedGoods.Enqueue(good);
+            UpdateOverflowLabel();
         }
         else
         {
@@ -87,6 +107,7 @@
         NGUITools.DestroyChildren(childContainer);
         dooberList.Clear();
         hiddenQueuedGoods.Clear();
+        HideOverflowLabel();
     }
 
     /// <summary>
@@ -203,6 +224,72 @@
         }
     }
     
+    /// <summary>
+    /// Remembers how the overflow label is set up in the prefab and hides it until goods have to wait.
+    /// </summary>
+    private void InitOverflowLabel()
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+
+        overflowLabelScale = overflowLabel.transform.localScale;
+        overflowLabel.gameObject.layer = gameObject.layer;
+        HideOverflowLabel();
+    }
+
+    /// <summary>
+    /// Shows the number of goods that wait for a free position.
+    /// The label pulses when the number grows and shrinks away when nothing is waiting anymore.
+    /// </summary>
+    private void UpdateOverflowLabel()
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+
+        int waitingCount = hiddenQueuedGoods.Count;
+        bool hasGrown = waitingCount > shownOverflowCount;
+        shownOverflowCount = waitingCount;
+
+        // A previous pulse or shrink may still be running, always start from the normal size.
+        LeanTween.cancel(overflowLabel.gameObject);
+        overflowLabel.transform.localScale = overflowLabelScale;
+
+        if (waitingCount == 0)
+        {
+            LeanTween.scale(overflowLabel.gameObject, Vector3.zero, tweenTime).setOnComplete(HideOverflowLabel);
+            return;
+        }
+
+        overflowLabel.text = string.Format(overflowFormat, waitingCount);
+        overflowLabel.gameObject.SetActive(true);
+
+        if (hasGrown)
+        {
+            overflowLabel.transform.localScale = overflowLabelScale * overflowPulseScale;
+            LeanTween.scale(overflowLabel.gameObject, overflowLabelScale, tweenTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the overflow label at once, without any animation.
+    /// </summary>
+    private void HideOverflowLabel()
+    {
+        shownOverflowCount = 0;
+        if (overflowLabel == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(overflowLabel.gameObject);
+        overflowLabel.transform.localScale = overflowLabelScale;
+        overflowLabel.gameObject.SetActive(false);
+    }
+
     private static GoodsDef GetDooberGoods(Doober doober)
     {
         return !doober.TryGetData("itemid", out string goodsId) ? null : GoodsManager.GetGoodsDef(goodsId);
@@ -305,6 +392,7 @@
         if (hiddenQueuedGoods.Any())
         {
             CreateGoodsDoober(hiddenQueuedGoods.Dequeue());
+            UpdateOverflowLabel();
         }
         else
         {
